A distribution can only be built empty today, so every caller has to fill in the three keys and two dates by hand. Afterwards nothing ties a change of mediator to LastUpdate, and LastUpdate can be set to a time before CreationDate. The record's history then depends on each caller's care.

It should be possible to create a complete distribution in one step, to record an update, and to hand the distribution to another mediator. Recording a time earlier than the dates already held should be refused and change nothing. Existing construction and property setters must behave as they do now.

The class currently has one constructor. It calls InitialiseAttributes and then creates a MED_DistributionIsNull over the attribute table, so the caller gets an object with no keys and no dates set by this code. Everything after that goes through property setters. The LastUpdate and Mediator_FK setters each write a single entry in Attributes and do nothing else. The summary on CreationDate even says that nothing keeps the two dates in order.

That leaves two gaps. A new distribution can be saved half filled, because forgetting one of five assignments produces no error at the point of the mistake. The getters cast the stored value directly, so a missing date or key shows up only when somebody reads it. The second gap is that changing the mediator is a real event in the life of the record, yet it leaves LastUpdate untouched unless the caller remembers a second assignment.

The first option I consider is putting the date check into the LastUpdate setter, since that is the one place every write passes through. I reject it because the setter accepts any value today, and callers may rely on that. Code that copies or restores a record could assign LastUpdate before CreationDate, or replace an old pair with an earlier one, and a check there would start throwing in the middle of that work. The persistence layer may also use the properties, which I would have to check. Separate methods give callers the stricter behaviour without changing the setters.

For creation I add a constructor taking the assessment, mediator and user keys and one creation time. It chains to the parameterless one, so the attributes are registered before any property is assigned, which the existing comment in that constructor requires. LastUpdate starts equal to CreationDate, so both dates are set from the start and a later update always has something to be compared with. The parameterless constructor stays, because existing callers use it and the persistence code probably needs it to create instances.

RecordUpdate takes the time of the change and compares it with CreationDate and with the current LastUpdate. If it is earlier than either, it throws ArgumentOutOfRangeException and assigns nothing. An equal time is accepted, because two changes can fall on the same clock tick and the first update may carry the creation time itself. I let the caller pass the time instead of reading DateTime.Now, because nothing in these lines says whether the stored dates are local or UTC, and choosing one here could mix the two. DateTime comparison ignores Kind, so the parameter documentation asks for the same clock as the stored dates.

Take a distribution with CreationDate and LastUpdate both at 10 March 2024 09:00. Today, assigning LastUpdate the value 9 March 2024 09:00 simply stores it, and the record claims to have been updated a day before it existed. That assignment still works in the same way. Passing 9 March 2024 09:00 to RecordUpdate instead throws, with a message naming CreationDate, and LastUpdate stays at 10 March. Passing 12 March 2024 14:00 stores that value, and a following call with 11 March is refused as well, this time because of LastUpdate.

ReassignMediator builds on that. Suppose the same fresh record belongs to mediator A. Today, setting Mediator_FK to B leaves LastUpdate at 10 March 09:00, so the handover leaves no trace in the dates. Calling ReassignMediator with B and 12 March 14:00 sets both values and returns true. The order inside the method matters: RecordUpdate runs first, so a refused time throws before Mediator_FK is touched, and the record is never left with a new mediator and an old date.

Reassigning to the mediator already held returns false and leaves everything alone, including LastUpdate. Stamping an update when nothing has changed would make the date less useful. The time is not checked in that case, because it is not going to be stored. The boolean result lets a caller skip a save when nothing happened.

Unset values need care, since the parameterless constructor remains. Reading the CreationDate property on such a record would fail on the cast, so the check reads the raw value and compares only if it is a DateTime. A record with neither date therefore accepts any first update time. For the mediator, I call Equals on the incoming Guid with the raw stored value. That gives false for null, so a first assignment through ReassignMediator works and returns true.

I do not throw when CreationDate is missing. Records created the old way may legitimately lack it, and refusing to stamp them would make the method useless for exactly those callers. The consequence is that a creation date assigned later through its setter can still end up after LastUpdate. That is the existing freedom of the setters, and their summaries should say so plainly. The statement on CreationDate that nothing keeps the dates in order also has to change, as does the file header, which speaks of a single constructor.

The new constructor has three Guid parameters in a row, so a caller can swap them without a compile error. Giving each key its own type would be far out of proportion here, because the properties are plain Guid values. I keep the parameters in the order assessment, mediator, user, which is the order in which the header lists the keys. I also use method names that say what they do, though it is still worth checking that the base class has no member called RecordUpdate.

Tests should confirm that the new constructor fills all five properties, with each Guid in its own place and both dates equal. They should cover RecordUpdate with a later time, an equal time, a time before CreationDate and a time before LastUpdate, and check that a refused call leaves LastUpdate unchanged. For ReassignMediator they need a new mediator, the same mediator, an unset mediator and a refused time, where the old key must survive. One last test should assign LastUpdate a value before CreationDate through the setter and see it accepted, so that the existing behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Records one distribution of an assessment. It holds Guid keys for the assessment, the mediator
  * and the user, plus creation and last-update times, all in the inherited attribute table.
  * MED_Parts entries point back to it through their MED_Distribution association, which this side
- * declares with 0 and false and exposes through no property. The constructor registers the five
- * attributes, then builds a MED_DistributionIsNull over the same table.
+ * declares with 0 and false and exposes through no property. Both constructors register the five
+ * attributes and build a MED_DistributionIsNull over the same table; the longer one also fills in
+ * all five values. RecordUpdate and ReassignMediator change an existing distribution and never
+ * move LastUpdate backwards.
  */
 using System;
 
@@ -68,7 +70,8 @@
         }
 
        /// <summary>
-       /// Set independently of LastUpdate, and nothing here keeps the two in order.
+       /// Set independently of LastUpdate, and neither setter keeps the two in order. Only
+       /// RecordUpdate and ReassignMediator compare a new time with the stored dates.
        /// </summary>
        public DateTime CreationDate
         {
@@ -76,12 +79,19 @@
             get { return (DateTime)this.Attributes["CreationDate"].Value; }
         }
 
+       /// <summary>
+       /// The setter accepts any value, even one before CreationDate. Use RecordUpdate to stamp a
+       /// change to an existing distribution.
+       /// </summary>
        public DateTime LastUpdate
         {
             set { Attributes["LastUpdate"].Value = value; }
             get { return (DateTime)this.Attributes["LastUpdate"].Value; }
         }
 
+       /// <summary>
+       /// The setter leaves LastUpdate alone. Use ReassignMediator to change both together.
+       /// </summary>
        public Guid Mediator_FK
         {
             set { Attributes["Mediator_FK"].Value = value; }
@@ -94,6 +104,57 @@
             get { return (Guid)Attributes["User_FK"].Value; }
         }
         #endregion Properties
+
+        #region Update methods (3)
+
+        /// <summary>
+        /// Stamps LastUpdate with the time of a change to this distribution.
+        /// </summary>
+        /// <param name="updated">Time of the change, on the same clock as the stored dates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is earlier than CreationDate or the current LastUpdate. Nothing is changed.
+        /// </exception>
+        public void RecordUpdate(DateTime updated)
+        {
+            CheckNotBefore(Attribute.CreationDate, updated);
+            CheckNotBefore(Attribute.LastUpdate, updated);
+            LastUpdate = updated;
+        }
+
+        /// <summary>
+        /// Hands this distribution to another mediator and records the time as an update.
+        /// </summary>
+        /// <returns>False if the mediator already holds it; nothing is changed then.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is refused by RecordUpdate. Nothing is changed.
+        /// </exception>
+        public bool ReassignMediator(Guid mediator, DateTime updated)
+        {
+            // Compares with the raw value, because the getter throws while the key is unset.
+            if (mediator.Equals(Attributes[Attribute.Mediator_FK].Value))
+            {
+                return false;
+            }
+
+            // Comes first, so that a refused time leaves the old mediator in place.
+            RecordUpdate(updated);
+            Mediator_FK = mediator;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the named date attribute is set and lies after the given time.
+        /// </summary>
+        private void CheckNotBefore(string dateAttribute, DateTime updated)
+        {
+            object stored = Attributes[dateAttribute].Value;
+            if (stored is DateTime && updated < (DateTime)stored)
+            {
+                throw new ArgumentOutOfRangeException("updated", updated,
+                    "The update time is earlier than " + dateAttribute + ".");
+            }
+        }
+        #endregion Update methods
 
         
         #region Helper methods (1)
@@ -116,6 +177,19 @@
             // keys.
             InitialiseAttributes();
             m_IsNull = new MED_DistributionIsNull(this.Attributes);
+        }
+
+        /// <summary>
+        /// Creates a distribution with all five values set. LastUpdate starts equal to CreationDate.
+        /// </summary>
+        public MED_Distribution(Guid assessment, Guid mediator, Guid user, DateTime created)
+            : this()
+        {
+            Assessment_FK = assessment;
+            Mediator_FK = mediator;
+            User_FK = user;
+            CreationDate = created;
+            LastUpdate = created;
 
         }
     }
